The tests for the "Jalnera Joists" button hardly check what the button must leave alone. The update test always selects every joist of the old family, so an update that ignored the selection would still pass. The placing test would not notice if the joists already in the model were deleted or moved. Nothing covers a user who ends the prompt without giving any joist ends. Please cover updating only some of the joists, existing framing keeping its type and position in both modes, and an empty prompt placing no joists and no tags.

The button does one of two jobs, placing new joists or giving a new joist to the selected ones, and in both of them half of the promise is negative: framing that nobody asked about stays as it is. The present tests are thorough on the positive half, with names, loads, seat depths, marks and tags. On the negative half they are thin, and that is the half where a mistake silently damages somebody's model.

The clearest gap is in UpdatesTheSelectedJoists. Its edits list is whatever Joists returns for "Jalnera Joist", which is every joist of that family, and the test then expects 200 and 201 to carry the new family. Selected and existing are the same set here, so the word "selected" in the test's name is never put to the test.

Take a faulty update that ignores its edits argument and retypes every joist of the old family. Under the present lines the ids that come out are 200 and 201, the expected ids are 200 and 201, and the test passes. If only 200 is selected, the same fault still gives 200 and 201 while the expectation is 200 alone, so the test fails, as it should.

The placing test has a quieter weakness. Its last line is an Assert.All over the "Jalnera Joist" instances, checking that each is still an 18K4. Assert.All passes on an empty collection, so if placing new joists deleted the old ones, that line would have nothing to look at and would be satisfied. It also looks only at the type name, so an old joist dragged to another position would go unnoticed.

The position matters most in the system case, where the second ends of the new joists are expected at another height than in the plain case. Code that raises ends is precisely the code that might raise the wrong ones. Suppose an old joist's end goes from a height of 20 to 22 along with the new ones: its name is still 18K4 and the present check is content. A comparison that includes the ends sees 20.000000 before and 22.000000 after, and fails.

So I want a picture of the framing before the button and one after it, compared as a whole. A small helper, Standing, lists every family instance as one line of text with its id, family, type and both ends, ordered by id. It can leave out given ids, which are the joists the button is meant to add or change. A deleted, retyped or moved instance then shows up as a differing list, and so does an instance that appears from nowhere.

I considered spelling out the expected ids and coordinates in each test instead. That repeats the model's own numbers in several places, and any later addition to the model would mean touching all of them. Comparing against the state just after loading needs no such numbers. Text rather than a dictionary or a custom type keeps the failure message readable, because xUnit prints the differing line with the id in it.

The ends are formatted to six decimals, the same precision the placing test already uses for heights. Both lists are made in the same process, so the culture's decimal separator cannot make them differ. Ordering by id removes any dependence on the order in which the collector returns elements. The helper casts each location to LocationCurve, as the placing test already does for its joists; I expect that to hold for all framing in this model, since framing is drawn along a line.

For the update I turn the single fact into a theory over the selected ids: both joists, only 200, and only 201. Taking each one alone guards against code that happens to treat the first or the last one specially. The int array reaches the test as one argument, because an int[] does not convert to the object[] that InlineData takes. The name of the test stays, and the load of 350 is still checked on every updated joist.

The remaining case is a user who ends the prompt without giving any ends. The answers string in the placing test is one line per joist followed by a blank line, so a lone line break is the natural way to say "no joists". The wanted result is plain: the framing list is the same as before and the active view holds no tags. I run it with and without system, since code that adjusts a set of joists afterwards is a likely place to assume at least one.

That case needs the same joist as the placing test, with its instance parameters, default values and load of 400. Copying seven lines would invite the two to drift apart, so the construction moves into NewJoist and both tests call it. The call comes after TestModels.Start, as the construction does now. SetDefaultValues probably relies on settings that Start prepares, so I keep that order instead of building the joist in a static field.

No present check goes away. The Assert.All on 18K4 stays next to the new comparison, because it names the expected type outright while the comparison only says that nothing changed. The W24X55 check in the update test stays for the same reason. The comment on the update test says the load "reaches both", which is no longer right when one joist is selected, so it has to speak of each selected joist and of the others.

What still has to be checked is how the command itself behaves in the new cases, since only its call stands in these lines. I expect the partial update to hold, given that the command receives the selected instances explicitly. The empty prompt is the less certain one, especially as a joist system. If it fails there, the fault lies in the command and the test has done its job; the expectation should not be softened to fit.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The "Jalnera Joists" button past its window (WPF): the joist the window hands on placed as
-    /// new joists, or given to the selected ones.
+    /// new joists, or given to the selected ones. Framing that is neither placed nor selected stays
+    /// as it stands.
     /// </summary>
     [Collection("Console")]
     public class CmdJalneraJoistsTests
@@ -51,6 +52,42 @@
             TestModels.Answering(answers, () => { CmdJalneraJoists.PlaceOrUpdate(joist, edits, system); return 0; });
 
         /// <summary>
+        /// The framing in the model, one line for each instance in the order of their ids, to compare
+        /// before and after the button. The instances the button is meant to touch are left out.
+        /// </summary>
+        private static List<string> Standing(Document doc, params int[] except) =>
+            new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(j => !except.Contains(j.Id.IntegerValue))
+                .OrderBy(j => j.Id.IntegerValue)
+                .Select(j => Describe(j))
+                .ToList();
+
+        /// <summary>
+        /// An instance's id, family, type and both ends.
+        /// </summary>
+        private static string Describe(FamilyInstance instance)
+        {
+            var curve = ((LocationCurve)instance.Location).Curve;
+            var ends = new[] { 0, 1 }.Select(i => curve.GetEndPoint(i)).Select(p => $"{p.X:F6},{p.Y:F6},{p.Z:F6}");
+            return $"{instance.Id.IntegerValue} {instance.Symbol.FamilyName}: {instance.Name} " + string.Join(" ", ends);
+        }
+
+        /// <summary>
+        /// A 12K3 with a total load of 400, as the window hands it on for new joists. To be called
+        /// once the model is started.
+        /// </summary>
+        private static clsJalneraJoist NewJoist()
+        {
+            var instParams = new JoistInstParams { Profile = Profile12K3 };
+            instParams.SetDefaultValues("Jalnera K", Profile12K3, false);
+            instParams.TotalLoad = "400";
+            return new clsJalneraJoist("Jalnera K", instParams.Designation, Profile12K3, true, false)
+            {
+                joistsInstParam = instParams, joistsInstParams = new List<JoistInstParams>(), joistInstances = new List<FamilyInstance>()
+            };
+        }
+
+        /// <summary>
         /// Two 12K3 joists placed between the girders, as the window hands them on for new joists:
         /// the family loaded from Content, the type made from its catalog row, the window's
         /// parameters, marks and tags. As a joist system, their second ends also move up onto the
@@ -62,15 +99,9 @@
         public void PlacesNewJoists(bool system, double end2Height)
         {
             var doc = TestModels.Start(Model);
-            var instParams = new JoistInstParams { Profile = Profile12K3 };
-            instParams.SetDefaultValues("Jalnera K", Profile12K3, false);
-            instParams.TotalLoad = "400";
-            var joist = new clsJalneraJoist("Jalnera K", instParams.Designation, Profile12K3, true, false)
-            {
-                joistsInstParam = instParams, joistsInstParams = new List<JoistInstParams>(), joistInstances = new List<FamilyInstance>()
-            };
+            var before = Standing(doc);
 
-            PlaceOrUpdate(joist, new List<FamilyInstance>(), system, "0 0 20 30 0 20\n0 5 20 30 5 20\n\n");
+            PlaceOrUpdate(NewJoist(), new List<FamilyInstance>(), system, "0 0 20 30 0 20\n0 5 20 30 5 20\n\n");
 
             var placed = Joists(doc, "Jalnera K");
             var tags = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
@@ -87,17 +118,41 @@
             });
             Assert.Equal(new[] { "J2", "J2" }, placed.Select(j => j.LookupParameter("JalneraMark").AsString()));
             Assert.All(Joists(doc, "Jalnera Joist"), j => Assert.Equal("18K4", j.Name));
+            Assert.Equal(before, Standing(doc, placed.Select(j => j.Id.IntegerValue).ToArray()));
+        }
+
+        /// <summary>
+        /// The prompt ended before any joist's ends are given: nothing is placed or tagged, and the
+        /// framing stays as it stands.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlacesNothingWithoutEnds(bool system)
+        {
+            var doc = TestModels.Start(Model);
+            var before = Standing(doc);
+
+            PlaceOrUpdate(NewJoist(), new List<FamilyInstance>(), system, "\n");
+
+            Assert.Equal(before, Standing(doc));
+            Assert.Empty(new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList());
         }
 
         /// <summary>
         /// The selected joists, as the window hands them on for an update: each takes the new type,
-        /// and the load typed in the window reaches both.
+        /// and the load typed in the window reaches each of them. A joist that is not selected keeps
+        /// its type and its place.
         /// </summary>
-        [Fact]
-        public void UpdatesTheSelectedJoists()
+        [Theory]
+        [InlineData(new[] { 200, 201 })]
+        [InlineData(new[] { 200 })]
+        [InlineData(new[] { 201 })]
+        public void UpdatesTheSelectedJoists(int[] selected)
         {
             var doc = TestModels.Start(Model);
-            var edits = Joists(doc, "Jalnera Joist");
+            var before = Standing(doc, selected);
+            var edits = Joists(doc, "Jalnera Joist").Where(j => selected.Contains(j.Id.IntegerValue)).ToList();
             var editParams = new clsJoistOperations(doc, AppMain.Settings.App, AppMain.Settings.UiDoc).GetJoistInstParams(edits.Select(j => j.Id).ToList());
             editParams[0].TotalLoad = "350";
             var joist = new clsJalneraJoist("Jalnera K", "12K3", Profile12K3, false, false)
@@ -107,13 +162,14 @@
 
             PlaceOrUpdate(joist, edits, false, "");
 
-            Assert.Equal(new[] { 200, 201 }, Joists(doc, "Jalnera K").Select(j => j.Id.IntegerValue));
+            Assert.Equal(selected, Joists(doc, "Jalnera K").Select(j => j.Id.IntegerValue));
             Assert.All(Joists(doc, "Jalnera K"), j =>
             {
                 Assert.Equal("12K3", j.Name);
                 Assert.Equal(350, j.LookupParameter("Total Load").AsDouble());
             });
             Assert.Equal(new[] { "W24X55", "W24X55" }, Joists(doc, "W Shapes").Select(j => j.Name));
+            Assert.Equal(before, Standing(doc, selected));
         }
 
         /// <summary>
